Every menu entry is drawn the same way: gold when selected, red otherwise, always with a black drop shadow. A screen cannot make one entry stand out, such as a purchase option, or match a different background, without subclassing and copying the whole Draw method. Each entry should be able to set its own normal and highlight colours and turn the shadow off. Entries that set nothing must look exactly as they do now.

Draw picks its colour with a fixed choice between Color.Gold and Color.Red, based on isSelected. It then rebuilds that colour with screen.TransitionAlpha so the text fades during transitions. After that it always draws a black copy offset by Vector2.One before the coloured text. None of this can be changed per entry. Draw is virtual, but overriding it means copying the origin, origin2 and scale arithmetic just to change two colours. Entries are built with the bare constructor, for example "Easy", "Normal", "Hard" or the main menu's buy-game entry. A screen that wants one of them to look different has no hook today.

I want settable appearance on the entry itself. I will add NormalColor and SelectedColor, backed by fields initialised to Color.Red and Color.Gold, and a DrawShadow flag that defaults to true. They follow the existing Text property, which is a private field with a plain get/set pair, and I keep that style. I considered constructor overloads taking colours. Those would grow awkwardly as options are added. Properties let a caller write menuEntry.SelectedColor = Color.White after construction, the same way callers already hook Selected. I also thought about driving the colour from selectionFade, which Update computes but Draw never reads. That depends on Update being called for every entry, which probably happens in the menu screen but still has to be checked. A wrong guess would leave selected entries stuck at the normal colour, so I keep the choice tied to isSelected as it is now.

In Draw, only the source of the base colour changes. The line that copies R, G and B and substitutes TransitionAlpha stays, so custom colours fade during transitions the same way. Any alpha a caller puts into NormalColor or SelectedColor is replaced by TransitionAlpha, as it is for the built-in colours today. The shadow call moves inside an if on drawShadow. The coloured text call still follows it, so it lands on top whenever the shadow is drawn. The comment above the shadow now says it applies only when enabled. The shadow stays Color.Black at full alpha, as today. Scale, origin and GetHeight are left alone, so layout does not change.

Take a default entry such as new MenuEntry("Hard") with isSelected true. Today it draws a black shadow at position - origin + Vector2.One, then gold text at position - origin. With the new lines, selectedColor is still Color.Gold and drawShadow is still true, so both calls happen with identical arguments. Now take an entry with SelectedColor set to Color.White and DrawShadow set to false. Today that cannot be expressed. It would draw gold with a shadow. With the new lines it makes one DrawString call, in white (255, 255, 255) with alpha TransitionAlpha, and no black copy.

A test should pin down three things. A freshly constructed entry reports Color.Red, Color.Gold and true for the three properties. Setting them round-trips the values. Draw with DrawShadow false issues a single DrawString call per entry. No caller changes are needed, since every existing construction and Selected subscription keeps compiling and keeps today's look.

@@ -29,6 +29,37 @@
 {
 get {return text;}
 set {text = value;}
+}
+
+private Color normalColor   = Color.Red;
+private Color selectedColor = Color.Gold;
+private bool drawShadow     = true;
+
+/// <summary>
+/// Gets or sets the colour of the text when this entry is not selected. Defaults to red.
+/// </summary>
+public Color NormalColor
+{
+get {return normalColor;}
+set {normalColor = value;}
+}
+
+/// <summary>
+/// Gets or sets the colour of the text when this entry is selected. Defaults to gold.
+/// </summary>
+public Color SelectedColor
+{
+get {return selectedColor;}
+set {selectedColor = value;}
+}
+
+/// <summary>
+/// Gets or sets whether a black drop shadow is drawn behind the text. Defaults to true.
+/// </summary>
+public bool DrawShadow
+{
+get {return drawShadow;}
+set {drawShadow = value;}
 }
 
 public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -70,7 +101,7 @@
 /// </summary>
 public virtual void Draw(MenuScreen screen , Vector2 position, bool isSelected, GameTime gameTime)
 {
-Color color              = isSelected ? Color.Gold : Color.Red;
+Color color              = isSelected ? selectedColor : normalColor;
 
 // Modify the alpha to fade text out during transitions.
 color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -87,10 +118,11 @@
              // then 9.6.
              Vector2 origin2 = new Vector2(0, font.LineSpacing/2 * 0.8f);
              float scale                     = 0.8f;
-             // The black shadow goes first, one pixel down and right, so the coloured text lands
-             // on top of it.
-             spriteBatch.DrawString(font, text, position - origin + Vector2.One,
-                Color.Black, 0, origin2, scale, SpriteEffects.None, 0);
+             // When enabled, the black shadow goes first, one pixel down and right, so the
+             // coloured text lands on top of it.
+             if (drawShadow)
+                spriteBatch.DrawString(font, text, position - origin + Vector2.One,
+                   Color.Black, 0, origin2, scale, SpriteEffects.None, 0);
              spriteBatch.DrawString(font, text, position - origin, color, 0,
                     origin2, scale, SpriteEffects.None, 0);
 }
